Users often want a new tag template that differs only slightly from one they already have. Today the only starting point is the default template, so every field has to be re-entered by hand. I want a way to copy an existing template into a new saved template of the same kind. The copy should get a readable name that doesn't clash with existing templates and should start with no remembered values.

The service can create a template only through CreateTemplateAsync, and the only ready-made input for it is CreateDefaultTemplate. That gives an unsaved template built from settings and literals. To base a template on an existing one, a caller would have to fetch it with GetTemplateByIdAsync, copy each JSON column into a fresh entity and invent a name. Passing the fetched entity straight to CreateTemplateAsync is probably not an option: it still carries its key, so the insert would most likely collide with the existing row. Copying belongs in the service, next to the other methods that own these rows.

I will add an async method that takes the source id. It opens its own KeyContext, as every other database method here does, and loads the source with FindAsync. It returns null when the id is unknown, which matches GetTemplateByIdAsync and the quiet handling of unknown ids in DeleteTemplateAsync. The new entity copies TemplateKind, Description and both field-list JSON strings, and leaves the key unset so the database assigns one. The source row is tracked but unchanged, so SaveChangesAsync inserts only the copy.

There are a few decisions to make. Last-used values are not copied. Instead the column gets a serialized empty dictionary, the same form CreateDefaultTemplate stores, so the copy doesn't prefill values that belong to the other template's history. LastUsedAt stays null and both timestamps are set to now. Under the most-recent-first ordering in the list methods, the copy therefore sorts by UpdatedAt and appears at the top, which is what a user who just duplicated something expects. TemplateKind must be copied, because GetAllTemplatesAsync returns only rows whose kind is exactly "MIDS". A copy without the kind could vanish from that list.

For the name, I compare only against templates of the same kind, because those are the ones shown together. The first candidate is the source name plus " (Copy)". If that is taken, the numbered forms " (Copy 2)", " (Copy 3)" and so on are tried until one is free. For example, if "Link16 Base" and "Link16 Base (Copy)" both exist, copying "Link16 Base" yields "Link16 Base (Copy 2)". Copying "Link16 Base (Copy)" itself yields "Link16 Base (Copy) (Copy)". That is predictable and unambiguous, so I won't try to strip existing suffixes. The name comparison is case-sensitive, matching List.Contains. The helper is private and static, and sits beside the other private builders.

Nothing existing changes. No current method's signature, ordering or stored format is touched, and no caller has to change. A test should pin down several things. An unknown id returns null and adds no row. The copy has a new key and the same kind and field JSON. Its last-used values parse back to an empty dictionary through GetLastUsedValuesAsync. Two successive copies of the same template are named "(Copy)" and "(Copy 2)". The source row's timestamps and values stay untouched.

@@ -98,6 +98,38 @@
             }
         }
 
+        public async Task<MIDSJTRSTagTemplate?> DuplicateTemplateAsync(int id)
+        {
+            using var context = new KeyContext();
+            var source = await context.MIDSJTRSTagTemplates.FindAsync(id);
+            // An unknown id returns null and saves nothing. The copy keeps the kind and both field
+            // lists, gets a fresh key and a non-clashing name, and starts with no last-used values.
+            if (source == null)
+            {
+                return null;
+            }
+
+            var existingNames = await context.MIDSJTRSTagTemplates
+                .Where(t => t.TemplateKind == source.TemplateKind)
+                .Select(t => t.TemplateName)
+                .ToListAsync();
+
+            var copy = new MIDSJTRSTagTemplate
+            {
+                TemplateKind = source.TemplateKind,
+                TemplateName = BuildCopyName(source.TemplateName, existingNames),
+                Description = source.Description,
+                ControlTagFieldsJson = source.ControlTagFieldsJson,
+                ExtensionTagFieldsJson = source.ExtensionTagFieldsJson,
+                LastUsedValuesJson = JsonSerializer.Serialize(new Dictionary<string, string>()),
+                CreatedAt = DateTime.UtcNow,
+                UpdatedAt = DateTime.UtcNow
+            };
+            context.MIDSJTRSTagTemplates.Add(copy);
+            await context.SaveChangesAsync();
+            return copy;
+        }
+
         public async Task UpdateLastUsedAtAsync(int templateId)
         {
             using var context = new KeyContext();
@@ -197,6 +229,21 @@
                 CreatedAt = DateTime.UtcNow,
                 UpdatedAt = DateTime.UtcNow
             };
+        }
+
+        /// <summary>
+        /// Appends " (Copy)" to the name, or " (Copy 2)", " (Copy 3)" and so on when that is taken.
+        /// </summary>
+        private static string BuildCopyName(string baseName, List<string> existingNames)
+        {
+            var candidate = $"{baseName} (Copy)";
+            var number = 2;
+            while (existingNames.Contains(candidate))
+            {
+                candidate = $"{baseName} (Copy {number})";
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
